The Escape key on the main menu does not work as a back button. Pressing it always slides in the exit dialog, even while the rate or reset dialog is already up, so the open dialog is swapped for the exit prompt instead of being dismissed. It also fires on every frame the key is held. On Android the back button arrives as Escape, so players expect it to back out. One press should close whatever dialog is open, as that dialog's negative button would. With nothing open, one press should bring up the exit prompt.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. When the menu sits at exactly x = 0, it turns off the play, reset and moreGames buttons, slides the reset and rate dialogs to x = -10 and slides the exit dialog to x = 0.2. That branch never asks whether a dialog is already on screen. If the reset dialog is up, pressing Escape replaces it with the exit dialog. If the exit dialog is up, pressing Escape just reissues the same three moves, so the dialog stays where it is. Nothing in the class records which dialog is showing. The only sign of it is where the dialog objects happen to be, and that is why Escape cannot act as back.

`GetKey` is the second half of the problem. It is true on every frame the key is held, and the existing comment says the dialog moves restart each frame until release. That is only harmless because the action is idempotent: sliding the exit dialog in again changes nothing. Once Escape toggles, so that it closes a dialog when one is open and opens the exit dialog when none is, `GetKey` would flip between the two on alternate frames for as long as the key is held. Moving to `GetKeyDown` is a precondition for the feature, not a separate tidy-up.

To know what Escape should do, the menu needs to remember which dialog it put on screen. I give it a `string openDialog` field that holds the dialog's object name, or null when nothing is shown. A string fits because every show and hide in the class already goes through `GameObject.Find` by name. I also pull the three names into constants, `ExitDialog`, `ResetDialog` and `RateUsDialog`, along with the two x positions, `HiddenX` and `ShownX`. That way the tracking field and the `GameObject.Find` calls cannot drift apart through a typo.

Setting that field by hand in each of the ten places that move dialogs would be fragile. Every one of those places already repeats the same pattern, so I fold them into helpers. `ShowDialog(name)` switches the three buttons off, slides every other dialog to `HiddenX`, slides the named one to `ShownX` and records it. `CloseDialog(name)` slides the named dialog to `HiddenX`, clears `openDialog` and switches the buttons back on. `SetMenuButtons(bool)` carries the three `SetActive` calls. This keeps the tracking in one place instead of scattering assignments next to each `iTween.MoveTo`.

I check that the helpers reproduce the old calls exactly. `ShowDialog` walks `DialogNames` in the order exit, reset, rate and skips the one being shown. For the rate dialog in `Start`, that means exit and reset hide and then rate shows, which is the old order. For `Reset`, exit and rate hide and then reset shows, again the old order. For Escape, reset and rate hide and then exit shows, which matches too. The buttons still go off before any tween starts. `CloseDialog` still tweens before it re-enables the buttons. `No` still calls `PlayerPrefs.Save()` first, `Yes` still reloads the level afterwards, `YesExit` still quits afterwards, and `Now` still opens the store page before hiding the dialog.

The tween values keep their boxed types. `HiddenX` is an `int` -10, just like the literal passed to `iTween.Hash` today, and `ShownX` is a `double` 0.2, like the literal `0.2`. So iTween receives exactly the same argument objects as before.

The `else` branch in `Start` only ever hid the rate dialog and enabled the buttons. `CloseDialog(RateUsDialog)` does exactly that. It also sets `openDialog` to null, which it already is on a fresh component.

For dismissal I want Escape to mean "no" and never "yes". A `DismissOpenDialog` method switches on `openDialog`. It calls `Later()` for the rate dialog, `No()` for the reset dialog and `NoExit()` for the exit dialog. Routing through the existing handlers rather than calling `CloseDialog` directly means any future work in those handlers also applies to Escape. It also means `No()` keeps its `PlayerPrefs.Save()`. Escape never resets preferences, never opens the store and never quits the app.

In the new `Update`, a `GetKeyDown` press first checks `openDialog`. If a dialog is open, the press dismisses it. Otherwise it falls through to the existing exact `transform.position.x == 0` check and, if that passes, calls `ShowDialog(ExitDialog)`. I keep the exact comparison and its comment on purpose. It is what stops Escape from opening the exit prompt once `Play` has slid the menu to -10 and the level-select screen is showing. Loosening it belongs to a different change.

Example one: the fourth launch, where `rateUsCount` is 3 and 3 % 3 == 0, shows the rate dialog. Today, one Escape press at that point hides the rate dialog and shows the exit dialog, with the buttons still off. Holding the key replays those moves every frame. With the new lines, the first press runs `Later()`: the rate dialog slides to -10, `openDialog` becomes null and the three buttons come back. A second, separate press then opens the exit dialog.

Example two: the player taps reset and then presses Escape. Today the reset dialog is swapped for the exit dialog, and backing out takes a tap on the exit dialog's "no" button. With the new lines, the press runs `No()`, which saves prefs, hides the reset dialog and re-enables the buttons. Preferences stay untouched. Pressing Escape while the exit dialog is up runs `NoExit()`, so two presses from the bare menu open and then close the prompt.

Some edge cases need a look. While a dialog slides out after `Later` or `No`, `openDialog` is already null and the menu has not moved, so an immediate second press opens the exit dialog. That is consistent with the buttons already being live again. `Yes()` reloads the level, so a fresh component starts with `openDialog` null. Because the buttons are disabled whenever a dialog is open, `Play` cannot run with `openDialog` set, so the level-select screen never inherits a stale value. The `Start` comment about the three buttons having to be active for `GameObject.Find` still holds, since nothing changes before those lookups run. The `Update` comment about `GetKey` becomes false, so I rewrite it to describe the one-action-per-press behaviour and mention that the Android back button arrives as Escape.

Callers only attach the component with `AddComponent<MainMenuUI>()` and assign `selectionScreen`, and that field is untouched. The button handlers keep their names and signatures, which matters because they are probably wired up from the scene by name. All the new members are private, so no other file is affected.

A test should pin down several things. A single Escape press with no dialog open shows the exit dialog and disables the three buttons. A press while the rate, reset or exit dialog is open hides that dialog, re-enables the buttons and leaves `Preferences` unchanged. Holding Escape across several frames produces exactly one action. A press after `Play` has moved the menu away does nothing. It should also confirm that each show or close call still moves the other dialogs to -10 and the chosen one to 0.2, as before.

@@ -14,6 +14,17 @@
     GameObject reset;
     GameObject moreGames;
     GameObject player;
+
+    // Dialog object names, and the x positions at which a dialog is shown or hidden.
+    const string ExitDialog = "exitDialog";
+    const string ResetDialog = "resetDialog";
+    const string RateUsDialog = "rateUsDialog";
+    static readonly string[] DialogNames = { ExitDialog, ResetDialog, RateUsDialog };
+    const int HiddenX = -10;
+    const double ShownX = 0.2;
+
+    // The dialog currently on screen, or null when none is shown.
+    string openDialog;
 
     void Start()
     {
@@ -41,19 +52,11 @@
         // shows it, and so do 6, 9 and so on.
         if (rateUsCount % 3 == 0 && rateUsCount > 0)
         {
-            play.SetActive(false);
-            reset.SetActive(false);
-            moreGames.SetActive(false);
-            iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", -10));
-            iTween.MoveTo(GameObject.Find("resetDialog"), iTween.Hash("x", -10));
-            iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", 0.2));
+            ShowDialog(RateUsDialog);
         }
         else
         {
-            iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", -10));
-            play.SetActive(true);
-            reset.SetActive(true);
-            moreGames.SetActive(true);
+            CloseDialog(RateUsDialog);
         }
 
     }
@@ -71,12 +74,7 @@
 
     void Reset()
     {
-        play.SetActive(false);
-        reset.SetActive(false);
-        moreGames.SetActive(false);
-        iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", -10));
-        iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", -10));
-        iTween.MoveTo(GameObject.Find("resetDialog"), iTween.Hash("x", 0.2));
+        ShowDialog(ResetDialog);
 
        
     }
@@ -85,11 +83,7 @@
     {
         //reset preferences and unlocked games..
         Preferences.Instance.Reset();
-        iTween.MoveTo(GameObject.Find("resetDialog"), iTween.Hash("x", -10));
-        
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(ResetDialog);
 
         // Reloading the current scene reruns Start with the freshly reset preferences.
         Application.LoadLevel(Application.loadedLevel);
@@ -98,10 +92,7 @@
     void No()
     {
         PlayerPrefs.Save();
-        iTween.MoveTo(GameObject.Find("resetDialog"), iTween.Hash("x", -10));
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(ResetDialog);
     }
 
     void MoreGames()
@@ -112,60 +103,93 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the dialog moves restart each frame
-        // until the key is released.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press (the Android back
+        // button arrives as Escape) triggers exactly one action even while the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (openDialog != null)
+            {
+                // With a dialog on screen, Escape backs out of it as its negative button does.
+                DismissOpenDialog();
+            }
             // This is an exact comparison, so the exit dialog opens only when the menu sits at
             // exactly x = 0, not while it slides or after Play has moved it away.
-            if (GameObject.Find("MainMenu").transform.position.x == 0)
+            else if (GameObject.Find("MainMenu").transform.position.x == 0)
             {
-                play.SetActive(false);
-                reset.SetActive(false);
-                moreGames.SetActive(false);
-                iTween.MoveTo(GameObject.Find("resetDialog"), iTween.Hash("x", -10));
-                iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", -10));
-                iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", 0.2));
+                ShowDialog(ExitDialog);
             }            
         }
     }
 
     void YesExit()
     {
-        iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", -10));
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(ExitDialog);
 
         Application.Quit();
-        
     }
 
     void NoExit()
     {
-        iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", -10));
-
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(ExitDialog);
     }
 
     void Now()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.prisato.horse3Dsimulator&hl=en");
 
-        iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", -10));
-
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(RateUsDialog);
     }
 
     void Later()
     {
-        iTween.MoveTo(GameObject.Find("rateUsDialog"), iTween.Hash("x", -10));
-        play.SetActive(true);
-        reset.SetActive(true);
-        moreGames.SetActive(true);
+        CloseDialog(RateUsDialog);
+    }
+
+    // Disables the menu buttons, slides the other dialogs out and the named one in.
+    void ShowDialog(string dialogName)
+    {
+        SetMenuButtons(false);
+        foreach (string name in DialogNames)
+        {
+            if (name != dialogName)
+            {
+                iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", HiddenX));
+            }
+        }
+        iTween.MoveTo(GameObject.Find(dialogName), iTween.Hash("x", ShownX));
+        openDialog = dialogName;
+    }
+
+    // Slides the named dialog out and gives the menu buttons back.
+    void CloseDialog(string dialogName)
+    {
+        iTween.MoveTo(GameObject.Find(dialogName), iTween.Hash("x", HiddenX));
+        openDialog = null;
+        SetMenuButtons(true);
+    }
+
+    void SetMenuButtons(bool active)
+    {
+        play.SetActive(active);
+        reset.SetActive(active);
+        moreGames.SetActive(active);
+    }
+
+    // Backs out of the open dialog through the same handler as its negative button, so Escape
+    // never resets preferences, opens the store or quits.
+    void DismissOpenDialog()
+    {
+        switch (openDialog)
+        {
+            case RateUsDialog:
+                Later();
+                break;
+            case ResetDialog:
+                No();
+                break;
+            case ExitDialog:
+                NoExit();
+                break;
+        }
     }
 }
